Removing an old road piece can delete the wrong copy. Random pieces only avoid repeating the piece directly before them, so the same kind can appear twice within a short stretch, for example Plaka2, then Plaka3, then Plaka2 again. When the road later clears Plaka2, it asks for any active clone with that name and may get the newer one, which can lie ahead of the bus. The oldest matching piece, the one furthest back, should always be the one removed. Pieces the road did not place itself should still be cleared as they are today.

YolSil checks which piece names appear in AnaMenu.GecerliYol and, for each match, calls Destroy(GameObject.Find("PlakaN(Clone)")). GameObject.Find returns one active object with that name and makes no promise about which one. That is only safe while at most one clone of each kind exists. The spawning code in YolOlustur does not guarantee that. Its redraw rule compares the pick with YolAdi, the name of the segment just entered, so it only prevents a piece from directly following a copy of itself. A copy two or more segments back is still allowed.

Take the sequence Baslangic, Plaka2 (call it A), Plaka3, Plaka2 (call it B). Each step is legal, since no piece follows a copy of itself. Once B exists, two objects are named "Plaka2(Clone)". When YolSil runs with GecerliYol containing "Plaka2", Find may return B, the newer piece further along the road, and B is destroyed while A stays behind. Deleting road ahead of the bus is the worst result. Even the milder case, where A survives and B is removed later, leaves the road in the wrong state.

The fix is for the class to remember the clones it places, in the order it places them, and for YolSil to remove the earliest surviving clone with the matching name. The five Instantiate calls in the switch in YolOlustur all use the same marker position and rotation. I route them through one small private helper that instantiates the piece and appends the clone to a private static List<GameObject>. The list has to be static because each segment is its own YolOlusturucu instance. The piece spawned by one instance is usually removed through a call on another instance, since YolSil is public and is probably driven from outside this class. That list needs a System.Collections.Generic import.

For removal, a second static helper builds the clone name, walks the list from the front, destroys the first entry whose name matches, and removes it from the list. If nothing in the list matches, it falls back to exactly the old call, Destroy(GameObject.Find(name)). That keeps today's behaviour for any clone the road did not record, such as a piece placed some other way, and also when nothing matches at all. YolSil keeps its five Contains checks unchanged, so the existing comment stays true: a GecerliYol holding several names still removes one clone per name found.

I considered making the spawner avoid any repeat that is still alive, but that changes the road's randomness and does not fix the removal itself. I also considered looking up objects by position. That would depend on the 1014.825 spacing and on where the bus is, which is more fragile than plain spawn order. Since segments always advance along z, spawn order is the same as road order, so the oldest clone of a kind is the one furthest back.

Edge cases: destroyed objects compare equal to null in Unity, and the static list outlives a scene reload. Both helpers therefore drop null entries before using the list, which also stops it from growing without bound. Find only sees active objects, but the list may also hold inactive ones. Removing an inactive old piece in that case is still the right target. PlakaFinal and the Baslangic clone are not recorded, because YolSil never removes them by name, and the Baslangic removal in OnTriggerEnter is left as it is. The public fields read by reflection in the tests keep their names, and Yerlestirilenler is private, so that setup still compiles and works.

A test should build the A, Plaka3, B sequence, either by placing pieces through YolOlustur with a fixed random seed or through segments whose YolAdi forces the draws. It should then set GecerliYol to "Plaka2", call YolSil, and check that A is gone and B survives. A second call should then remove B. A further case should check that YolSil still removes a "Plaka2(Clone)" that was created directly with Instantiate and never passed through the road, which covers the fallback.

With the new code, the first example gives a list holding A, the Plaka3 clone and B. YolSil with "Plaka2" destroys A and leaves the Plaka3 clone and B. Before, it destroyed whichever of A or B Find returned. With a single Plaka3 clone and GecerliYol "Plaka3", both versions destroy that one clone.

@@ -6,6 +6,7 @@
  * otherwise a random Plaka piece. YolSil destroys clones named in GecerliYol.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -25,6 +26,11 @@
     public GameObject Plaka5;
     public GameObject Plaka6;
     public GameObject PlakaFinal;
+    /// <summary>
+    /// Random pieces placed by any segment, oldest first, so YolSil removes the piece furthest back
+    /// when two clones of the same kind are alive.
+    /// </summary>
+    private static readonly List<GameObject> Yerlestirilenler = new List<GameObject>();
 
 
     public virtual void Start()
@@ -67,15 +73,40 @@
     {
         // Contains means a GecerliYol holding several names removes one clone for each name found.
         if (AnaMenu.GecerliYol.Contains("Plaka2"))
-            Destroy(GameObject.Find("Plaka2(Clone)"));
+            EnEskiKlonuSil("Plaka2");
         if (AnaMenu.GecerliYol.Contains("Plaka3"))
-            Destroy(GameObject.Find("Plaka3(Clone)"));
+            EnEskiKlonuSil("Plaka3");
         if (AnaMenu.GecerliYol.Contains("Plaka4"))
-            Destroy(GameObject.Find("Plaka4(Clone)"));
+            EnEskiKlonuSil("Plaka4");
         if (AnaMenu.GecerliYol.Contains("Plaka5"))
-            Destroy(GameObject.Find("Plaka5(Clone)"));
+            EnEskiKlonuSil("Plaka5");
         if (AnaMenu.GecerliYol.Contains("Plaka6"))
-            Destroy(GameObject.Find("Plaka6(Clone)"));
+            EnEskiKlonuSil("Plaka6");
+    }
+
+    // Destroys the earliest placed clone of the named piece; clones the road did not record are
+    // still removed through GameObject.Find as before.
+    private static void EnEskiKlonuSil(string ParcaAdi)
+    {
+        string KlonAdi = ParcaAdi + "(Clone)";
+        Yerlestirilenler.RemoveAll(Parca => Parca == null);
+        for (int i = 0; i < Yerlestirilenler.Count; i++)
+        {
+            if (Yerlestirilenler[i].name == KlonAdi)
+            {
+                Destroy(Yerlestirilenler[i]);
+                Yerlestirilenler.RemoveAt(i);
+                return;
+            }
+        }
+        Destroy(GameObject.Find(KlonAdi));
+    }
+
+    private void Yerlestir(GameObject Parca)
+    {
+        GameObject Klon = (GameObject) Instantiate(Parca, YolOlusturucu1.transform.position, YolOlusturucu1.transform.rotation);
+        Yerlestirilenler.RemoveAll(Eski => Eski == null);
+        Yerlestirilenler.Add(Klon);
     }
 
     public virtual void YolOlustur()
@@ -91,23 +122,23 @@
         {
             case 0:
                 if (YolAdi != "Plaka2")
-                    Instantiate(Plaka2, YolOlusturucu1.transform.position, YolOlusturucu1.transform.rotation); else YolOlustur();
+                    Yerlestir(Plaka2); else YolOlustur();
                 break;
             case 1:
                 if (YolAdi != "Plaka3")
-                    Instantiate(Plaka3, YolOlusturucu1.transform.position, YolOlusturucu1.transform.rotation); else YolOlustur();
+                    Yerlestir(Plaka3); else YolOlustur();
                 break;
             case 2:
                 if (YolAdi != "Plaka4")
-                    Instantiate(Plaka4, YolOlusturucu1.transform.position, YolOlusturucu1.transform.rotation); else YolOlustur();
+                    Yerlestir(Plaka4); else YolOlustur();
                 break;
             case 3:
                 if (YolAdi != "Plaka5")
-                    Instantiate(Plaka5, YolOlusturucu1.transform.position, YolOlusturucu1.transform.rotation); else YolOlustur();
+                    Yerlestir(Plaka5); else YolOlustur();
                 break;
             case 4:
                 if (YolAdi != "Plaka6")
-                    Instantiate(Plaka6, YolOlusturucu1.transform.position, YolOlusturucu1.transform.rotation); else YolOlustur();
+                    Yerlestir(Plaka6); else YolOlustur();
                 break;
         }
     }
